Interstitials in this controller only work once per scene. After an interstitial has been shown and closed, nothing loads a new one, so later calls to show it do nothing. If a load fails, it is never retried. If the interstitial is not ready when a show is asked for, the call does nothing and nothing new is requested. Calling the request again leaves the previous ad object behind. The controller should keep one interstitial ready for the whole scene:
- reload it after it is closed,
- retry failed loads a few times with growing pauses,
- start a load when a show finds nothing ready,
- release a replaced ad properly.

Today the interstitial side of the controller is fire-and-forget. `RequestInterstitial` builds a new `InterstitialAd`, calls `LoadAd` and returns. `showBannerFull` and the private `ShowInterstitial` both check `IsLoaded()` and call `Show()` if it is true. Nothing listens to what the ad does afterwards. An interstitial object is meant to be shown once, so after the player closes it the scene has no ad left to show. A load that fails is also simply lost. The comment in `showBannerFull` says this outright: if the ad has not loaded, nothing is shown and no new request is made.

Two smaller problems follow from the same design. First, `requesfull` calls `RequestInterstitial`, which overwrites `interstitial` without calling `Destroy()` on the old instance. Only the last one is ever released, in `OnDestroy`. Second, `showBannerFull` dereferences `interstitial` directly. In the banner scenes, `Start` never requests an interstitial, so a show there throws instead of doing anything useful. There is also an `isAdShown` field that nothing reads or writes. It looks like someone meant to track whether an ad is on screen and never finished.

What I want is a small lifecycle for the interstitial, driven by the plugin's own events. I subscribe `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on each new interstitial. On close, a fresh one is requested at once. On failure, a retry is scheduled. On load, the retry counter is reset. A show with nothing ready, and no load in flight or scheduled, starts a new load so the next show has a chance.

The plugin's callbacks are probably raised on a native thread on at least some platforms. So the handlers must not touch Unity objects or `Time`, and must not start requests themselves. Each handler only sets a volatile flag. `Update`, which is empty today, reads those flags on the main thread and does the real work. I prefer this to calling `Invoke` or a coroutine from inside the handler, because those are Unity calls and could run off the main thread. Polling three booleans per frame costs nothing.

For retries I use a counter and a scheduled time rather than retrying at once. The first retry waits `firstRetryDelay` seconds, which is 5. Each later retry waits twice as long, up to `maxInterstitialRetries`, which is 3.
- A scene that keeps failing loads four times in total: the original request plus retries after 5, 10 and 20 seconds.
- When `Update` sees the fourth failure, `interstitialRetries` is already 3, so `3 < 3` is false and no new time is set.

After that, the controller waits for an explicit request, either `requesfull` or a show that finds nothing ready. Both reset the counter to zero before requesting. An immediate retry loop would hammer the network when the device is offline. A fixed delay would not back off at all.

To avoid stacking requests, I track `interstitialLoading`. `RequestInterstitial` sets it to true, and `Update` clears it when the loaded or failed flag arrives. `nextRetryTime` uses -1 to mean nothing is scheduled. `RequestInterstitial` also resets `nextRetryTime` and the failed flag, so a manual request made while a retry is pending replaces that retry instead of adding a second load.

The old-instance leak is handled by a helper that detaches the three handlers from the current interstitial, calls `Destroy()` and clears the reference. `RequestInterstitial` calls it before creating the new ad, and `OnDestroy` calls it instead of destroying directly. Detaching first matters: a destroyed ad that still had handlers attached could fire a late failure or close callback. That would set a flag belonging to its replacement, and we would get a spurious retry or an extra reload. The banner side of `OnDestroy` stays as it is.

Another part of the game checks `interstitial.IsLoaded()` on this component directly. So the public field must keep pointing at the current ad in every scene where it is set today. The helper clears it, but `RequestInterstitial` assigns the new instance a few statements later, on the main thread, within the same frame. That caller therefore never sees a gap. In the banner scenes, `interstitial` stays null exactly as now unless something requests one. `hideBaner` and the banner request are untouched.

`showBannerFull` now simply delegates to `ShowInterstitial`, so the two public and private paths cannot drift apart again. `ShowInterstitial` gains three behaviours:
- A null check, so a show in a banner scene starts a load instead of throwing.
- The unused `isAdShown` field, now set on show and cleared when the close flag is handled. A second show call while the ad is still on screen is ignored.
- A request in the not-ready branch, made only when neither a load nor a retry is pending.

I have to rewrite the comment in `showBannerFull` because its claim that no new request is made becomes false. The comment above `ShowInterstitial` needs extending for the same reason.

Here is a concrete example in an interstitial scene. Suppose the first load succeeds, the player triggers `showBannerFull`, watches the ad and closes it, and later triggers it again.
- Today, the second call finds `IsLoaded()` false on the spent ad and nothing happens for the rest of the scene.
- With the new lines, the close handler sets `interstitialClosed`. The next `Update` clears `isAdShown`, resets the counter and calls `RequestInterstitial`, which destroys the spent ad and starts loading a new one. By the second call there is very likely a loaded ad to show. If it is still loading, `interstitialLoading` is true and the call does nothing, which is the right outcome.

A second example: in the main menu scene, a show call with `interstitial` null currently raises a null reference. Now it starts the first interstitial load for that scene.

A test should drive the flags directly, since the ad network is not available in the editor.
- Setting `interstitialFailed` four times in a row should yield retry times 5, 10 and 20 seconds after each `Update`, then none.
- Setting `interstitialClosed` should produce a fresh request with the counter at zero and `isAdShown` false.
- `ShowInterstitial` with a load in flight must not start another.
- After a call to `requesfull`, the previous instance should have been destroyed and its handlers detached.

@@ -11,7 +11,20 @@
     public BannerView bannerView;
     public InterstitialAd interstitial;
 
+    // A failed interstitial load is retried up to this many times, waiting firstRetryDelay
+    // seconds before the first retry and twice as long before each one after it.
+    const int maxInterstitialRetries = 3;
+    const float firstRetryDelay = 5f;
+
     bool isAdShown;
+    bool interstitialLoading;
+    int interstitialRetries;
+    float nextRetryTime = -1f;
+
+    // Set by the ad callbacks, which may run off the main thread, and acted on in Update.
+    volatile bool interstitialLoaded;
+    volatile bool interstitialFailed;
+    volatile bool interstitialClosed;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +46,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialLoading = false;
+            interstitialRetries = 0;
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            isAdShown = false;
+            // A shown interstitial cannot be shown again, so load the next one right away.
+            interstitialRetries = 0;
+            RequestInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialLoading = false;
+            if (interstitialRetries < maxInterstitialRetries)
+            {
+                nextRetryTime = Time.time + firstRetryDelay * (1 << interstitialRetries);
+                interstitialRetries++;
+            }
+        }
+        if (nextRetryTime >= 0f && Time.time >= nextRetryTime)
+        {
+            RequestInterstitial();
+        }
     }
 
     // The ads made for this scene are released when it is left, so they do not pile up.
@@ -40,12 +81,12 @@
     {
         if (bannerView != null)
             bannerView.Destroy();
-        if (interstitial != null)
-            interstitial.Destroy();
+        ReleaseInterstitial();
     }
 
     public void requesfull()
     {
+        interstitialRetries = 0;
         RequestInterstitial();
     }
 
@@ -58,11 +99,8 @@
 
     public void showBannerFull()
     {
-        // If the interstitial has not loaded yet, nothing is shown and no new request is made.
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
+        // Shows the interstitial if it has loaded; otherwise starts loading one for next time.
+        ShowInterstitial();
     }
     private void RequestBanner()
     {
@@ -78,10 +116,45 @@
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // Release the previous interstitial before replacing it.
+        ReleaseInterstitial();
+        nextRetryTime = -1f;
+        interstitialFailed = false;
+
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         // Load an interstitial ad.
+        interstitialLoading = true;
         interstitial.LoadAd(createAdRequest());
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+            return;
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
     }
 
     // Returns an ad request with custom ad targeting.
@@ -98,13 +171,23 @@
             .Build();
     }
 
-    // Shows the interstitial if it has loaded.
+    // Shows the interstitial if it has loaded and is not already on screen. If none is ready
+    // and no load or retry is pending, a fresh load is started.
 
     private void ShowInterstitial()
     {
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
-            interstitial.Show();
+            if (!isAdShown)
+            {
+                isAdShown = true;
+                interstitial.Show();
+            }
+        }
+        else if (!interstitialLoading && nextRetryTime < 0f)
+        {
+            interstitialRetries = 0;
+            RequestInterstitial();
         }
     }
 }
